CarAssets promises that garage assets are made once per run, so that scenes share their entries as in Unity. The cars break that promise. Available() keeps one set of CarInfo entries, but every direct call to Cars() makes another full set with its own prefabs. The reward assets call Cars() directly, so their entries for the same cars are different objects from the garage's, and comparing entries or prefabs by reference fails. Every list of cars should hold the same CarInfo and the same two prefabs per car, whichever call comes first. Each Cars() call should still return its own array, in the same order.

The class comment says that each list asset is made once per run and kept under Resources, so that the scenes share its entries as in Unity. For cars this holds only as long as everybody goes through Available(). Cars() is public too, and its own comment admits that a direct call builds new CarInfo assets and new prefabs every time.

The cause is the level at which sharing happens. Shared builds its path from the type name alone, so the only thing it can register for cars is the AvailableCars list. The CarInfo objects inside that list have no path of their own. A second call to Cars() has no way to find them, and it runs AddonAssets.Create<CarInfo> and CarPrefab again for each row of s_cars.

This is not a theoretical route. The reward assets fill a separate AvailableCars with CarAssets.Cars(), while the garage, the store and the driving scenes use CarAssets.Available(). The program therefore holds two CarInfo objects for the same car as soon as both have been built. In Unity, two list assets would reference the same CarInfo asset, so code written for Unity may rightly compare entries or prefabs by reference.

Take the first row, SC01_MAXI5 with stock paint WHITE. Under the present lines, Available() gives a CarInfo named SC01_MAXI5 whose prefabs are named "SC01_MAXI5 Garage" and "SC01_MAXI5". A following Cars() gives another CarInfo with the same name, the same StockColor and equally named prefabs, yet none of these objects is the one in the shared list. The names match, which makes the mismatch hard to notice in a debugger.

The smallest remedy would be to let Cars() return Available().Cars and to move the building into a private method. I decide against it because the caller would then receive the very array that the shared list holds. Today each call to Cars() ends in ToArray, so a separate AvailableCars owns its array. If somebody sorted or replaced elements in the reward list, the garage's list would change with it. Sharing should cover the assets, not the container.

Instead I give each car entry its own place in Resources. The path is Garage/, the type name, a slash and the entry's name, so the first row is registered as Garage/CarInfo/SC01_MAXI5. This matches how separate asset files would behave, and it uses the same Load and Register calls that already serve the lists. A static dictionary in this class would also work, but it would be a second store with its own lifetime beside the one the lists live in.

Shared keeps its signature and its path, so the existing list calls need no change. The lookup itself moves into SharedAt, which takes a complete path, and both Shared and SharedEntry use it. The rule stays in one place: _build runs only when Load gives null, and its result is registered under the same path and returned. A list path such as Garage/AvailableCars and an entry path under Garage/CarInfo/ cannot coincide, because only the entry path has the extra segment.

With the new lines, the same example runs differently. Available() finds no list, calls Cars(), and SharedEntry registers the SC01_MAXI5 entry while the list is being built. A later Cars() asks for Garage/CarInfo/SC01_MAXI5, gets that object back and puts it in a fresh array. The two arrays differ, while element zero of both is the same CarInfo, and its GarageCarPrefab and ActionCarPrefab are therefore the same objects as well.

The order of calls must not matter, and it does not. If Cars() runs first, it registers the entries without registering any AvailableCars list. When Available() is called afterwards, it builds its list from those registered entries. Nesting one registration inside another build is not new either, since building the AvailableCars list already reaches Colors(), which goes through Shared itself.

I do not need separate paths for the prefabs. CarInfo holds both of them, and BuildCar is the only place that assigns them here, so one CarInfo per car already means one garage prefab and one driving prefab per car. Registering the prefabs too would add more keys without closing any further gap. The materials still come from the shared paint list, with the one-argument lookup for the garage prefab and the lookup with false for the driving prefab.

The entry's key is the car's name, which adds a condition on s_cars: a car may appear in only one row. If two rows named the same car with different stock paints, the second row would silently get the first row's entry. I state this at the table, where somebody adding a car will read it. A run-time check seems excessive for a small fixed table in the same class.

Sharing also means that a change made to one CarInfo or to a prefab is now seen through every list. That is how Unity assets behave, and it is the wanted result, but reward code that had relied on private copies would notice. I expect that it only reads the entries and instantiates the prefabs, and this still has to be checked. I also extend the comment beside the sharedMaterial assignment, so that a repaint is applied to an instantiated car and not to the prefab.

Several comments become false and have to follow the code. The file header describes only the lists as shared, the class comment speaks only of list assets, and the comment in Cars() says outright that direct calls build everything anew. The comment on Shared describes the lookup that now sits in SharedAt. I correct each of them, because the wrong expectation about Cars() is exactly what this change removes.

A test should call Available() and then Cars(), and check that the arrays are different objects with the same length and order. For every index it should assert that the CarInfo is the same reference, and likewise both prefabs. A second case should start without registered assets and call Cars() before Available(), since that order exercises the entries without a list. It is also worth asserting that SC01_MAXI5 still has WHITE as its StockColor and keeps both prefab names, so that moving the construction into BuildCar is covered.

@@ -2,8 +2,11 @@
  * Builds the garage's data assets from three tables: paints, spawn zones, and cars with their
  * stock paint. Colors, Classes, SpawnLocations and Available go through Shared, which keys each
  * list by its type's name under Garage/, so later calls get the list registered by the first. Cars
- * looks up every car's stock materials in the shared paint list. It builds two prefabs per car
- * through CarPrefab, and DrivingAssets.ActionCar finishes the driving one.
+ * returns a new array on each call, but its entries are shared too: SharedEntry keys every CarInfo
+ * by its car's name under Garage/CarInfo/, so all lists of cars hold the same objects. BuildCar
+ * makes an entry the first time it is asked for, with the car's stock materials from the shared
+ * paint list. It builds two prefabs per car through CarPrefab, and DrivingAssets.ActionCar finishes
+ * the driving one.
  */
 using System;
 using System.Linq;
@@ -15,8 +18,9 @@
 namespace ECDS2017.Player
 {
     /// The garage's data assets: paints (with the item that buys each), car classes, spawn locations and the cars,
-    /// with blank sprites and prefabs. Each list asset is made once per run (kept under Resources), so the scenes
-    /// share its entries as in Unity.
+    /// with blank sprites and prefabs. Each list asset and each car's entry is made once per run (kept under
+    /// Resources), so the scenes share the entries as in Unity, and a car is the same object in every list that
+    /// holds it.
     public static class CarAssets
     {
         // paint, colour (the order of CarColorType)
@@ -35,7 +39,8 @@
             (ZoneType.AIRPORT, "STR_ZONE_AIRPORT", "STR_ZONE_AIRPORT_DESCRIPTION"),
         };
 
-        // car, stock paint
+        // car, stock paint (one row per car: the car's name is the key of its shared entry, so a second row for the
+        // same car would get the entry of the first)
         static readonly (CarType Car, CarColorType Stock)[] s_cars =
         {
             (CarType.SC01_MAXI5, CarColorType.WHITE), (CarType.SC02_SUPERLIGHT, CarColorType.YELLOW),
@@ -47,17 +52,34 @@
         };
 
         /// <summary>
-        /// _build runs only when Load gives null; its result is registered under the same path and
-        /// returned. The path comes from the type alone, e.g. AvailableCarColors gives
-        /// Garage/AvailableCarColors, so there is one list asset per type.
+        /// The shared list asset of a type. The path comes from the type alone, e.g.
+        /// AvailableCarColors gives Garage/AvailableCarColors, so there is one list asset per type.
         /// </summary>
         static T Shared<T>(Func<T> _build) where T : ScriptableObject
         {
-            string path = "Garage/" + typeof(T).Name;
-            T asset = Resources.Load<T>(path);
+            return SharedAt("Garage/" + typeof(T).Name, _build);
+        }
+
+        /// <summary>
+        /// The shared asset of a single list entry. The path comes from the type and the entry's
+        /// name, e.g. CarInfo and SC01_MAXI5 give Garage/CarInfo/SC01_MAXI5, so lists that are
+        /// built separately still hold the same entry.
+        /// </summary>
+        static T SharedEntry<T>(string _entry, Func<T> _build) where T : ScriptableObject
+        {
+            return SharedAt("Garage/" + typeof(T).Name + "/" + _entry, _build);
+        }
+
+        /// <summary>
+        /// _build runs only when Load gives null; its result is registered under the same path and
+        /// returned.
+        /// </summary>
+        static T SharedAt<T>(string _path, Func<T> _build) where T : ScriptableObject
+        {
+            T asset = Resources.Load<T>(_path);
             if (asset == null)
             {
-                Resources.Register(path, asset = _build());
+                Resources.Register(_path, asset = _build());
             }
             return asset;
         }
@@ -112,31 +134,38 @@
         public static AvailableCars Available()
         {
             // Cars() runs only when no AvailableCars is registered yet; later calls return that
-            // first array and its prefabs.
+            // first list with its array. The entries in it are the ones that any direct call to
+            // Cars returns, whichever of the two is called first.
             return Shared(() => AddonAssets.Create<AvailableCars>(a => a.Cars = Cars()));
         }
 
         /// The entries of AvailableCars: each car with its stock paint, and garage and driving prefabs whose body
-        /// wears that paint.
+        /// wears that paint. Every call gives the same entries, in table order, in an array of its own.
         public static CarInfo[] Cars()
         {
             // The shared paint list is looked up once for all cars, and each car's two materials
             // come from it by stock paint.
             AvailableCarColors colors = Colors();
-            // Unlike Available, a direct call to Cars builds new CarInfo assets and new prefabs
-            // every time.
-            return s_cars.Select(c => AddonAssets.Create<CarInfo>(i =>
+            // Only the array is new on each call, so a list can own the one it is given. A car's
+            // entry is built when no call has asked for it before.
+            return s_cars.Select(c => SharedEntry(c.Car.ToString(), () => BuildCar(c.Car, c.Stock, colors))).ToArray();
+        }
+
+        // makes a car's entry with its two prefabs; Cars calls it once per car through SharedEntry
+        static CarInfo BuildCar(CarType _car, CarColorType _stock, AvailableCarColors _colors)
+        {
+            return AddonAssets.Create<CarInfo>(i =>
             {
-                i.name = c.Car.ToString();
-                i.CarType = c.Car;
-                i.StockColor = c.Stock;
-                i.CarSprite = new Sprite { name = c.Car.ToString() };
+                i.name = _car.ToString();
+                i.CarType = _car;
+                i.StockColor = _stock;
+                i.CarSprite = new Sprite { name = _car.ToString() };
                 // The garage prefab takes the material from the one-argument lookup and the
                 // driving prefab the one from the lookup with false. Their names differ by the
                 // Garage suffix, e.g. SC01_MAXI5 Garage and SC01_MAXI5.
-                i.GarageCarPrefab = CarPrefab(c.Car + " Garage", colors.GetMaterial4CarColor(c.Stock), true);
-                i.ActionCarPrefab = CarPrefab(c.Car.ToString(), colors.GetMaterial4CarColor(c.Stock, false), false);
-            })).ToArray();
+                i.GarageCarPrefab = CarPrefab(_car + " Garage", _colors.GetMaterial4CarColor(_stock), true);
+                i.ActionCarPrefab = CarPrefab(_car.ToString(), _colors.GetMaterial4CarColor(_stock, false), false);
+            });
         }
 
         // the garage's car has the CarStatus that repaints its body
@@ -148,7 +177,8 @@
                 GameObject body = new GameObject("Body");
                 body.transform.SetParent(car.transform, false);
                 // Assigning sharedMaterial points the renderer at the given material asset without
-                // making an instance of it.
+                // making an instance of it. All lists of cars hold this same prefab, so a repaint
+                // belongs on an instantiated car and not on the prefab.
                 body.AddComponent<MeshRenderer>().sharedMaterial = _paint;
                 // Both kinds carry the painted Body child. The garage branch adds CarStatus aimed
                 // at that renderer, and the other branch hands the root to ActionCar for physics
